The tender view tests only ever exercise one register with one real batch. Nothing checks that a batch's report is headed with the register that owns it, that an open batch's closing time comes back empty, or that another register's batch list holds only its own batches. Nor do they cover a tender with several payouts by different cashiers next to a work order. Broaden the coverage so these cases are pinned: a second register with its own batch, and a richer cash section. A regression in either would then fail a test instead of reaching a register report.

Right now the tests lean heavily on a single register. In the batch list test, register number 3 owns batches 5 and 7 while register number 4 owns batch 6. Yet only register 3's list and an unknown register number 9 are queried. Register 4's list is never asked for. Of the two ClosingTime values, only the closed batch 5 is checked, so the NULL that batch 7 was seeded with goes untested. If GetBatchList started returning some placeholder date for an open batch, or leaked register 3's batches into register 4's list, nothing here would notice.

The main GenerateDetails test has the same blind spot. Entry 6 carries batch number 8 and transaction 1003, but no Batch row 8 and no transaction row 1003 exist. So "the report leaves out another batch" is shown only against a batch that cannot itself be reported on. The header assertion "Tender View for Register Number 3" also cannot tell whether the helper maps the batch's register ID to the register number, or just happens to print 3. Register ID 1 is the only register in that test, and its number is 3.

I want both of these closed without loosening anything. For the batch list, I will keep every existing assertion and add three facts. The first row, batch 7, has DBNull.Value as its ClosingTime. Register number 4's list has exactly one row. That row's BatchNumber is 6. The existing assertion already compares a boxed batch number against the int 7 through an object array, so comparing the int 6 against the DataRow cell with Assert.Equal infers object and works the same way. For a NULL column in a filled DataTable, DBNull.Value is what I expect the helper to hand back. I have not seen it substitute anything else, but that still has to be confirmed by the run.

For the main report test, the smallest honest way to make "another batch" real is to let batch 8 exist and belong to a different register. I will seed Register (2, 4) beside (1, 3), and Batch (8, 2, '2026-12-02 09:30', NULL) beside batch 7. I will also add transaction row (1003, 2, 1), so entry 6 has a cashier (ID 2, number 102) and a customer (ID 1, Jane Smith). The batch 7 report must come out exactly as before. Every new row either belongs to batch 8 or is a transaction only batch 8 references. The assertions on Cash's 3 rows, $65.00 / $17.50 / $47.50, and on the $67.50 grand total therefore all still hold. The comment describing the seeded entries needs its last clause sharpened. It should say the extra sale sits in batch 8, owned by register 4, not just "another batch".

With that in place I can ask for GenerateDetails(8). The header should now say "Register Number 4". That is the assertion that actually pins the register ID to register number mapping, since ID 2 and number 4 differ. The opening line should read " Batch # 8 Opened on " plus the DateTime 2026-12-02 09:30 formatted by ToString under the en-US culture the constructor sets. I build that text the same way the existing batch 7 assertion does, rather than hard-coding the date text. Cash should show one row at $99.00 in, $0.00 out, $99.00 net. Transaction 1003's detail row should name cashier 102 and Jane Smith, and the grand total should be $99.00.

Each report must also keep to its own batch. I will assert that the batch 7 report does not contain "<TD>1003</TD>", and that the batch 8 report does not contain "<TD>1001</TD>". I deliberately say nothing about whether the Card tender appears in batch 8's report. The only evidence on how an entry-less tender is rendered is the empty-batch test, where a single row with an empty name appears. That is not enough to predict what a tender that has entries elsewhere looks like in a batch where it has none.

Under the present seed, asking for batch 8 would find no Batch row. By analogy with the missing-batch test, that yields no "Tender View" header at all, so the register number could not be checked. Under the new seed the same call gives the register 4 header and a $99.00 Cash line. That contrast is exactly what the new rows buy.

The second gap is inside a single tender's section. The main test has one payout and one work order in Cash, and both sit in the same expected string. So it never shows that two payouts are two separate rows, that each payout takes the cashier from its own DropPayout row, or how the count reacts when no entries share a transaction. I will add a separate fact. It seeds one cash sale 3001 for 30 and one work order payment of 12 through OrderHistory 2 and order 41. It also seeds two payouts, -5 through DropPayout 9 (cashier ID 1) and -4 through DropPayout 10 (cashier ID 2).

The main test gives the order and OrderHistory columns as (40, 2, 2) and (1, 40, 2). Its comment says the cashier comes through OrderHistory and the customer through the order, but the repeated 2s leave it unclear which order column is the customer. I sidestep that by using 1 in both places: order (41, 1, 1) and OrderHistory (2, 41, 1). Whichever column is read, the work order row shows cashier 101 and Jane Smith.

The main test tells me the count equals the number of detail rows: four Cash entries gave a count of 3, because 1001 appeared twice. Here no entry shares a row, so the count should be 4. In is 30 + 12 = 42, out is 5 + 4 = 9, and net is 33. That gives a summary of "4 / $42.00 / $9.00 / $33.00", the same numbers on the total row, and $33.00 for both the net total and the grand total. Each payout row should read "$0.00" in and its negative amount out, with " " in the customer column. That follows the payout row already pinned in the main test.

I won't fix the order between the two payouts or between a payout and the work order. The existing test shows payout before work order, but with only one of each it could be ordering by entry ID, by kind, or by something else. I will only assert what the existing comment states, that non-sale entries precede the sale. Payout/Drop#9, Payout/Drop#10 and WO#41 must all appear before "<TD>3001</TD>", which I check with IndexOf comparisons. "Payout/Drop#9" can't be confused with "Payout/Drop#10", so each row is matched on its full text.

All of this stays in the one class, which the class comment requires so that xunit does not run the tests in parallel against the shared database. The constructor's TRUNCATE clears every table, including Register and Batch, so the extra register and batch rows don't leak into other tests. No existing assertion is removed or weakened, and the helper's public surface is untouched. Only GetBatchList and GenerateDetails are called, with the same connection string the seeding code uses.

@@ -60,22 +60,29 @@
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal(new DateTime(2026, 12, 1, 17, 0, 0), dt.Rows[1]["ClosingTime"]);
         Assert.Equal(0, TenderViewHelper.GetBatchList(9, strConnectionString).Rows.Count);
+
+        // The open batch 7 has no closing time, and register number 4 lists its own batch 6 alone.
+        Assert.Equal(DBNull.Value, dt.Rows[0]["ClosingTime"]);
+        DataTable dtOther = TenderViewHelper.GetBatchList(4, strConnectionString);
+        Assert.Equal(1, dtOther.Rows.Count);
+        Assert.Equal(6, dtOther.Rows[0]["BatchNumber"]);
     }
 
     [Fact]
     public void GenerateDetails_SummarisesAndDetailsEachTender()
     {
-        Execute("INSERT INTO Register VALUES (1, 3);" +
-                "INSERT INTO Batch VALUES (7, 1, '2026-12-01 08:00', NULL);" +
+        Execute("INSERT INTO Register VALUES (1, 3), (2, 4);" +
+                "INSERT INTO Batch VALUES (7, 1, '2026-12-01 08:00', NULL), (8, 2, '2026-12-02 09:30', NULL);" +
                 "INSERT INTO Tender VALUES (1, 'Cash', 1), (2, 'Card', 2);" +
                 "INSERT INTO Cashier VALUES (1, '101'), (2, '102');" +
                 "INSERT INTO Customer VALUES (1, 'Smith', 'Jane'), (2, 'Doe', 'John');" +
-                "INSERT INTO \"transaction\" VALUES (1001, 1, 1), (1002, 2, 2);" +
+                "INSERT INTO \"transaction\" VALUES (1001, 1, 1), (1002, 2, 2), (1003, 2, 1);" +
                 "INSERT INTO \"order\" VALUES (40, 2, 2);" +
                 "INSERT INTO OrderHistory VALUES (1, 40, 2);" +
                 "INSERT INTO DropPayout VALUES (9, 1);" +
                 // A cash sale with change, a card sale, a work order payment, a payout, and a
-                // sale in another batch that the report leaves out.
+                // sale in batch 8, which belongs to register number 4 and which the batch 7
+                // report leaves out.
                 "INSERT INTO TenderEntry (ID, BatchNumber, TenderID, TransactionNumber, Amount, OrderHistoryID, DropPayoutID) VALUES " +
                 "(1, 7, 1, 1001, 50, 0, 0), (2, 7, 1, 1001, -7.5, 0, 0), (3, 7, 2, 1002, 20, 0, 0), " +
                 "(4, 7, 1, 0, 15, 1, 0), (5, 7, 1, 0, -10, 0, 9), (6, 8, 1, 1003, 99, 0, 0)");
@@ -105,6 +112,56 @@
         Assert.Contains("Net Total</TD><TH align=right>$20.00</TD>", strReport);
         // The grand total adds the tenders' nets: 47.50 + 20.00 = 67.50.
         Assert.Contains("Grand Total</TH><TH align=right>$67.50</TH>", strReport);
+        Assert.DoesNotContain("<TD>1003</TD>", strReport);
+
+        // Batch 8 belongs to register ID 2, so its report is headed with register number 4 and
+        // holds entry 6 alone: one Cash row of $99.00, with transaction 1003's cashier 102 and
+        // customer Jane Smith.
+        string strOther = TenderViewHelper.GenerateDetails(8, strConnectionString);
+        Assert.Contains("Tender View for Register Number 4</TH>", strOther);
+        Assert.Contains(" Batch # 8 Opened on " + new DateTime(2026, 12, 2, 9, 30, 0).ToString() + " </TH>", strOther);
+        Assert.Contains("<TD>Cash</TD><TD align=center>1</TD><TD align=right>$99.00</TD><TD align=right>$0.00</TD><TD align=right>$99.00</TD>", strOther);
+        Assert.Contains("<TD>1003</TD><TD align=right>$99.00</TD><TD align=right>$0.00</TD><TD align=center>102</TD><TD align=right>Jane Smith</TD>", strOther);
+        Assert.DoesNotContain("<TD>1001</TD>", strOther);
+        Assert.Contains("Grand Total</TH><TH align=right>$99.00</TH>", strOther);
+    }
+
+    [Fact]
+    public void GenerateDetails_GivesEachPayoutAndWorkOrderItsOwnRow()
+    {
+        Execute("INSERT INTO Register VALUES (1, 3);" +
+                "INSERT INTO Batch VALUES (7, 1, '2026-12-01 08:00', NULL);" +
+                "INSERT INTO Tender VALUES (1, 'Cash', 1);" +
+                "INSERT INTO Cashier VALUES (1, '101'), (2, '102');" +
+                "INSERT INTO Customer VALUES (1, 'Smith', 'Jane');" +
+                "INSERT INTO \"transaction\" VALUES (3001, 1, 1);" +
+                "INSERT INTO \"order\" VALUES (41, 1, 1);" +
+                "INSERT INTO OrderHistory VALUES (2, 41, 1);" +
+                "INSERT INTO DropPayout VALUES (9, 1), (10, 2);" +
+                // One sale, one work order payment and two payouts by different cashiers, all
+                // in Cash.
+                "INSERT INTO TenderEntry (ID, BatchNumber, TenderID, TransactionNumber, Amount, OrderHistoryID, DropPayoutID) VALUES " +
+                "(1, 7, 1, 3001, 30, 0, 0), (2, 7, 1, 0, 12, 2, 0), (3, 7, 1, 0, -5, 0, 9), (4, 7, 1, 0, -4, 0, 10)");
+
+        // No two entries share a row, so Cash counts 4: in 30 + 12 = 42, out 5 + 4 = 9, net 33.
+        string strReport = TenderViewHelper.GenerateDetails(7, strConnectionString);
+        Assert.Contains("<TD>Cash</TD><TD align=center>4</TD><TD align=right>$42.00</TD><TD align=right>$9.00</TD><TD align=right>$33.00</TD>", strReport);
+        Assert.Contains("Total</TD><TH align=center>4</TD><TH align=right>$42.00</TD><TH align=right>$9.00</TD><TH align=right>$33.00</TD>", strReport);
+
+        // Each payout keeps the cashier of its own DropPayout row; the work order and the sale
+        // both name cashier 101 and Jane Smith.
+        Assert.Contains("<TD>Payout/Drop#9</TD><TD align=right>$0.00</TD><TD align=right>-$5.00</TD><TD align=center>101</TD><TD align=right> </TD></TR>", strReport);
+        Assert.Contains("<TD>Payout/Drop#10</TD><TD align=right>$0.00</TD><TD align=right>-$4.00</TD><TD align=center>102</TD><TD align=right> </TD></TR>", strReport);
+        Assert.Contains("<TD>WO#41</TD><TD align=right>$12.00</TD><TD align=right>$0.00</TD><TD align=center>101</TD><TD align=right>Jane Smith</TD>", strReport);
+        Assert.Contains("<TD>3001</TD><TD align=right>$30.00</TD><TD align=right>$0.00</TD><TD align=center>101</TD><TD align=right>Jane Smith</TD>", strReport);
+
+        // The non-sale rows come before the sale.
+        int intSale = strReport.IndexOf("<TD>3001</TD>");
+        Assert.True(strReport.IndexOf("Payout/Drop#9") < intSale);
+        Assert.True(strReport.IndexOf("Payout/Drop#10") < intSale);
+        Assert.True(strReport.IndexOf("WO#41") < intSale);
+        Assert.Contains("Net Total</TD><TH align=right>$33.00</TD>", strReport);
+        Assert.Contains("Grand Total</TH><TH align=right>$33.00</TH>", strReport);
     }
 
     [Fact]
